A rule job records when it started and ended, but anyone who wants to know how long it took, or how fast it is getting through objects, has to subtract the timestamps and handle the unset cases themselves. The rule job should report its elapsed time and average throughput, including for a job that is still running. The serialized status should stay unchanged.

Right now a rule job carries two nullable timestamps. `Started` is set in `Begin`, and `Ended` is set by each of the finalizers (`SetCompleted`, `SetCanceled`, `SetAborted`, `SetFailed`), always with `DateTime.Now`. The counters `Processed`, `Applicable` and `Updated` are plain settable ints that the background queue and runner increment as they work. Nothing on the job combines these into a duration or a rate. Every consumer that wants "how long has this rule been running" must repeat the same null checks and subtraction, and that logic has real branches: queued, running and finished.

I want an `Elapsed` property next to the timestamps. It returns null if `Started` has no value. It returns `Ended - Started` once an end time exists. Otherwise, while the job is running, it returns the time since `Started` measured against `DateTime.Now`. The timestamps come from local `DateTime.Now`, so a clock change between start and end could make the difference negative. I clamp that to `TimeSpan.Zero` rather than report a negative duration. Next to the counters I add `ProcessedPerSecond`, derived from `Elapsed` and `Processed`. It returns null when there is no elapsed time or the elapsed time is zero, so it never divides by zero.

Both new properties are computed and carry no `[DataMember]`, so the contract the job is serialized with keeps exactly the members it has now. I considered storing a duration as a data member and filling it in each finalizer. That would touch four methods and add a field to the serialized form, and it still would not cover a running job. A computed property covers all states in one place. The existing members, constructors and state transitions keep their behaviour, so the callers that increment counters and call `Begin`, `SetCompleted` and `SetFailed` are unaffected.

Some cases need care. A queued job, or one created by the parameterless deserialization constructor, has no `Started`, so both properties return null. A deserialized snapshot of a job that was running when it was captured has `Started` but no `Ended`. Its `Elapsed` keeps growing against the current clock. That is the best estimate available, but it is worth pinning in a test. Tests should also check a finished job's exact span, the clamp for an end before the start, and the null rate for a zero span.

Here is a concrete case. A job started at 10:00:00, completed at 10:00:20, with `Processed` at 500. Today the caller only gets the two timestamps. With the new properties, `Elapsed` is 20 seconds and `ProcessedPerSecond` is 25. A job still in `Queued` status gives null for both, instead of leaving the caller to guard against a missing `Started` value.

@@ -33,6 +33,24 @@
 		public DateTime? Ended { get; private set; }
 
 		/// <summary>
+		/// Time spent on the job: from Started to Ended for a finished job, from Started until now
+		/// for a job without an end time, and null if the job was never started.
+		/// Not a data member, so the serialized form is unchanged.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				if (!this.Started.HasValue)
+					return null;
+				var end = this.Ended ?? DateTime.Now;
+				var elapsed = end - this.Started.Value;
+				// Local clock changes can make the end appear before the start.
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		/// <summary>
 		/// Total number of objects we are processing
 		/// </summary>
 		[DataMember]
@@ -49,6 +67,20 @@
 		/// </summary>
 		[DataMember]
 		public int Updated { get; set; }
+
+		/// <summary>
+		/// Average number of objects processed per second, or null while no time has elapsed.
+		/// </summary>
+		public double? ProcessedPerSecond
+		{
+			get
+			{
+				var elapsed = this.Elapsed;
+				if (!elapsed.HasValue || elapsed.Value <= TimeSpan.Zero)
+					return null;
+				return this.Processed / elapsed.Value.TotalSeconds;
+			}
+		}
 
 		/// <summary>
 		/// Only needed for deserialization
